Looking up a content short-text color while the context is exactly PRESSED costs more than it should. Both GetContentShortTextColor1 and GetContentShortTextColor2 compare the kind against eight exempt kinds one after another, and an ordinary kind, the usual case, goes through all eight before it gets BackPressedColor. These lookups probably run for each piece of text drawn, so the pressed path should settle an ordinary kind without that full run of tests. Every kind and context must keep its present color, the exempt kinds included, and contexts other than PRESSED must not get slower.

Both methods guard the pressed override with one long condition. It first checks that the context equals RenderContext.PRESSED, then requires the kind to differ from eight named kinds, and only then returns BackPressedColor. The operators short-circuit, so a context other than PRESSED leaves after a single test. The weight falls entirely on pressed lookups, and it falls there in an unhelpful way.

The unhelpful part is who pays. A chain of inequality tests stops early only when it meets a kind that is on the list. A kind that is not on the list has to pass every test, so the ordinary kinds, which are the ones the override exists for, always take the longest route. COMMON_TIMER with PRESSED is an example: one context comparison, eight kind comparisons, then BackPressedColor. COMMON_STATE_BACKWARD, first on the list, leaves after one kind comparison and moves on to the main switch.

What I want is a single decision on the kind once PRESSED is established. A nested switch says exactly that: the eight exempt kinds share one break, and the default returns BackPressedColor. The compiler is free to turn case labels into a jump table or a binary search over their values, whichever suits how the enum is numbered, whereas the chained condition spells out a fixed sequence. I do not know here how densely the eight values sit, so I expect either a table jump or a few comparisons, and both beat eight in a row for an ordinary kind.

I considered pulling the exemption list into one shared helper, since the two methods carry the same eight kinds and the comment in the second one already warns about them drifting apart. That is attractive for upkeep, but it puts a call on the very path I am trying to shorten, and a call can eat most of what eight integer comparisons cost. A static set of kinds is worse still, because it hashes on each lookup. Keeping the switch inside each method leaves the duplication as it is today, and the warning stays accurate.

Results have to stay identical. With COMMON_TIMER and PRESSED, the present condition is true and gives BackPressedColor; under the nested switch the kind matches no label, hits the default and gives BackPressedColor too. With COMMON_MODE_PROXY and PRESSED, the present chain fails at its seventh kind test and control reaches the main switch, where the pressed index is 185 in the first method and 186 in the second. Under the new form the kind matches a label, breaks out of the inner switch, and arrives at the same main switch with the same arguments.

The edge worth care is a kind that the main switch does not list. Today such a kind returns BackPressedColor when pressed instead of throwing, because the override runs first. The default branch of the nested switch keeps that, as it catches every value outside the eight, including numeric values with no name. A combined context such as FOCUSED | PRESSED is still not equal to PRESSED, so it skips the block altogether, at the price of the same single comparison as now.

There is a small trade. COMMON_STATE_BACKWARD currently escapes after one kind comparison, and a binary search might spend two or three on it. I accept that, since the exempt kinds are only eight and everything else gains. The saving per lookup is small in absolute terms, so I would want to measure it on a real redraw before claiming a figure. The comment at the top of the file speaks of one switch over the kind, which becomes ambiguous once the override has its own, so that wording needs to tell the two apart.

A test should walk every ContentKind value with PRESSED through both methods and compare against the colors returned today. It should pin the eight exempt kinds by name, an ordinary kind such as COMMON_TIMER, and an undefined numeric value, which must give BackPressedColor without an exception. A few calls with FOCUSED | PRESSED would confirm that the override still applies to the exact value only.

@@ -2,7 +2,8 @@
  * Maps a content kind and a render context to the color for that content's short text, in two
  * near-identical overrides. Each method runs the same steps in order: a context test through
  * ContextChecks.fFRIPu7DcVj, a special case for the play icon, a blanket override for exactly
- * PRESSED, then a switch over the kind. That switch picks an entry of PaletteColors or a named
+ * PRESSED, which uses a small switch to let its exempt kinds through, then the main switch over
+ * the kind. The main switch picks an entry of PaletteColors or a named
  * color member. The two methods differ only in what the first test returns, the proxy palette
  * indices, the non-pressed timecode color and one advert-marker context, so a change to any shared
  * case usually has to be made in both. Neither method writes any state.
@@ -76,17 +77,23 @@
             // which choose their own pressed color in the switch below. Because this runs before
             // the switch, a kind the switch does not list returns BackPressedColor instead of
             // throwing when pressed. Kinds such as CONTENT_PLAY_STATE_SLOW likewise never reach
-            // index 69 while pressed.
-            if (context == RenderContext.PRESSED
-                && type != ContentKind.COMMON_STATE_BACKWARD
-                && type != ContentKind.COMMON_STATE_STILL_BACKWARD
-                && type != ContentKind.COMMON_STATE_HIGH_SPEED_BACKWARD
-                && type != ContentKind.CONTENT_REPLAY_ONLINE_ENABLE
-                && type != ContentKind.CONTENT_REPLAY_ONLINE_ON_TIMER
-                && type != ContentKind.CONTENT_REPLAY_ONLINE_CONNECT
-                && type != ContentKind.COMMON_MODE_PROXY
-                && type != ContentKind.COMMON_TIMECODE)
-                return BackPressedColor;
+            // index 69 while pressed. The list is a switch so that an ordinary kind is settled by
+            // one dispatch instead of eight comparisons in a row.
+            if (context == RenderContext.PRESSED) {
+                switch (type) {
+                    case ContentKind.COMMON_STATE_BACKWARD:
+                    case ContentKind.COMMON_STATE_STILL_BACKWARD:
+                    case ContentKind.COMMON_STATE_HIGH_SPEED_BACKWARD:
+                    case ContentKind.CONTENT_REPLAY_ONLINE_ENABLE:
+                    case ContentKind.CONTENT_REPLAY_ONLINE_ON_TIMER:
+                    case ContentKind.CONTENT_REPLAY_ONLINE_CONNECT:
+                    case ContentKind.COMMON_MODE_PROXY:
+                    case ContentKind.COMMON_TIMECODE:
+                        break;
+                    default:
+                        return BackPressedColor;
+                }
+            }
             switch (type) {
                 // In this variant the proxy uses index 185 when pressed and 183 otherwise; the
                 // second variant uses 186 and 184.
@@ -260,16 +267,21 @@
             // Same exclusion list as the first variant. If a kind is dropped from one list but not
             // the other, it gets BackPressedColor from one method and its own pressed color from
             // the other.
-            if (context == RenderContext.PRESSED
-                && type != ContentKind.COMMON_STATE_BACKWARD
-                && type != ContentKind.COMMON_STATE_STILL_BACKWARD
-                && type != ContentKind.COMMON_STATE_HIGH_SPEED_BACKWARD
-                && type != ContentKind.CONTENT_REPLAY_ONLINE_ENABLE
-                && type != ContentKind.CONTENT_REPLAY_ONLINE_ON_TIMER
-                && type != ContentKind.CONTENT_REPLAY_ONLINE_CONNECT
-                && type != ContentKind.COMMON_MODE_PROXY
-                && type != ContentKind.COMMON_TIMECODE)
-                return BackPressedColor;
+            if (context == RenderContext.PRESSED) {
+                switch (type) {
+                    case ContentKind.COMMON_STATE_BACKWARD:
+                    case ContentKind.COMMON_STATE_STILL_BACKWARD:
+                    case ContentKind.COMMON_STATE_HIGH_SPEED_BACKWARD:
+                    case ContentKind.CONTENT_REPLAY_ONLINE_ENABLE:
+                    case ContentKind.CONTENT_REPLAY_ONLINE_ON_TIMER:
+                    case ContentKind.CONTENT_REPLAY_ONLINE_CONNECT:
+                    case ContentKind.COMMON_MODE_PROXY:
+                    case ContentKind.COMMON_TIMECODE:
+                        break;
+                    default:
+                        return BackPressedColor;
+                }
+            }
             switch (type) {
                 // Proxy indices here are 186 when pressed and 184 otherwise, each one above the
                 // first variant's pair.
